A melee swing can hit the same enemy several times. Its collider moves along an arc every frame, so a target at the edge of that arc can leave and re-enter it, and each entry rolls damage again. The opposite also happens. If a target's entry arrives during a fade, the hit is dropped, and a target that simply stays inside the blade is never hit once the fade ends. It also gets no hit when the second half of a doubled swing begins.

Hits should be decided per sweep, where a sweep is one pass through the sprite frames. Each target should take exactly one hit per sweep while it overlaps the weapon, no matter how often its collider crosses the edge.

Contact damage for Melee weapons is handled entirely in OnTriggerEnter2D. That method checks the fade, noHit, the owner and the two opposing tag pairs. It then rolls power between powerMin and powerMax, scales it by attackBonus and calls Damage on the target's CharBase. Nothing records that a target was already hit, and nothing ever hits a target that is overlapping without producing an enter event.

The collider does not stay still during a swing. SetAnimePos sets the CircleCollider2D offset on a circle of radius colliderDis at an angle that steps by 22.5 degrees per frame, starting at 45. At radius 15 the offset goes from roughly (10.6, 10.6) at 45 degrees towards the other side by frame 3. A target sitting near the rim of that sweep can be outside the circle at one step and inside it at the next. Every time that happens, Unity reports a new enter, and the current code rolls and applies damage again.

Here is an example. Take a four-frame sword with animeSP of 10, so dir90 doubles its lifetime to index 8. Suppose an enemy is inside at frame 0, the offset swings away at frame 1, and the offset comes back over it at frame 3. Under the present lines that enemy gets two Damage calls from the first half of the swing alone. The intended result is one hit for that pass.

The opposite case is that a hit is lost. When Info.main.GetFade() is true the method returns early, and Unity does not send another enter for a contact that continues. An enemy that entered during the fade and stays inside after it ends is therefore never damaged by that swing. The doubled swing has the same gap. From frame index 4 the transform is rotated by 90 × dir, and the comments call this the second half of a doubled swing. A target that overlaps across that boundary may not get a fresh enter, so whether the second half hits depends on collider geometry rather than on the swing.

This shows what unit a hit should belong to. It should not be the enter event. It should be the sweep, meaning one pass through the sprite frames. For a dir90 weapon with 4 frames, indices 0 to 3 are sweep 0 and indices 4 to 7 are sweep 1. The sweep is the frame index divided by sprite.Length. A bullet-art Melee weapon has six frames and no dir90, so it has a single sweep from 0 to 5. Treating the halves as separate sweeps keeps what the doubled swing already seems to mean: two passes, each able to land once.

I plan to keep a HashSet of instance IDs of the targets damaged in the current sweep, together with the sweep number it belongs to. Update computes the sweep from the advanced animeCnt, and when it differs from the stored one it clears the set. Suppose a long frame jumps straight from sweep 0 past the end. The destroy check then removes the object anyway, and a jump into sweep 1 clears once, which is all that matters. Trigger callbacks run in the physics step and Update only advances animeCnt afterwards. So a contact is always judged against the sweep of the frame on screen, and I do not need to recompute the sweep inside the callback.

To stop missing continuing contacts, OnTriggerStay2D and OnTriggerEnter2D both feed a shared hit routine. Stay fires every physics step while the pair overlaps, which is why the set is needed: the first qualifying call in a sweep damages the target and every later call returns at the lookup. I add the ID only after all the rejecting checks pass. A contact that was turned away by a fade is therefore not recorded and can still land once the fade ends within the same sweep.

I considered a simpler option: a cooldown timer per target, or just unsubscribing a target after its first hit for the whole lifetime of the object. A timer would tie damage to real time, while everything else about the swing is tied to animeCnt × animeSP. A faster weapon would then hit fewer times per sweep than a slow one. A once-per-lifetime rule would quietly remove the second half of every doubled swing. The sweep count comes from the same frame index that already drives the sprite, the rotation, the fire check and the destroy check, so it stays in step with all of them.

That frame index is currently written out as (int)(animeCnt * animeSP) in four places. Since the sweep is derived from the same value, I want a single small helper that returns it, and a second one that divides it by sprite.Length. All of those sites then read one definition. The sweep helper returns 0 when sprite.Length is zero so the division is safe. The angle line in SetAnimePos uses a float modulo before truncating, which gives the same result for non-negative values, so I leave it alone. The existing comments about the frame index being floor(animeCnt × animeSP) mod the frame count, and about frame 4, stay true.

Several things do not change. The owner check, the tag pairs, the order of the early returns, the power roll, the attackBonus scale, the knockback sign from the horizontal gap and the arguments to Damage all stay as they are. Damage is still called on collision.gameObject.GetComponent<CharBase>(), so a tagged target without one throws exactly as before. I key the set by the target's gameObject instance ID, which is the object whose CharBase is damaged. The noHit types, that is Bow, Throw, Throw2, Magic and Magic2, still return before anything is recorded. SetTempID, SetPower2, Turn and the public fields used elsewhere keep their signatures and values, so the configuration and power checks in the weapon tests are unaffected.

CharBase probably has its own invulnerability window after a hit, which could be absorbing some of the double hits today. Even if so, the weapon should not depend on it. Stay also adds a little per-step work while contacts last: a fade check, two tag comparisons and a set lookup. Those are cheap and bounded by the few frames a swing lives.

The header comment says only Melee weapons deal contact damage. I extend it to describe the once-per-sweep rule and the case of a target that never crosses the edge, so it matches the new behaviour.

A test should spawn a Melee weapon with a known animeSP and a target that toggles overlap within frames 0 to 3. It should assert a single Damage call there, and a second one once the frame index reaches 4 while the target still overlaps. Another case should hold a fade during the enter, release it mid-sweep, and expect exactly one hit afterwards. A Bow with an overlapping enemy should still produce none.

@@ -4,7 +4,10 @@
  * advances animeCnt and SetAnimePos turns it into a sprite frame, a collider position on an arc,
  * and for some weapons a rotation. Once the frame index reaches addBulletFrame, the player's
  * BulletSpecial fires one time, and the object destroys itself after its last frame. Only Melee
- * weapons deal contact damage, to the opposing side only.
+ * weapons deal contact damage, to the opposing side only, and each target takes at most one hit
+ * per sweep (one pass through the sprite frames; dir90 weapons make two sweeps). A target that
+ * stays inside the collider is still hit in a sweep where it produced no fresh enter, such as
+ * after a fade ends or when the second sweep begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +83,11 @@
 
     private bool firing = true;
     private float powerRate = 1;
+
+    // Targets already damaged in the current sweep, keyed by instance ID, and the sweep they
+    // belong to. Update clears the set whenever the frame index enters a new sweep.
+    private readonly HashSet<int> hitTargets = new HashSet<int>();
+    private int sweep;
 
     private string myParentTag;
     // Use this for initialization
@@ -245,13 +253,29 @@
         spid = ItemList.main.GetItemSPID();
         splv = ItemList.main.GetItemSPLV();
     }
+    private int GetFrameIndex()
+    {
+        // Counts frames from the start of the swing without wrapping; SetAnimePos wraps it for
+        // the sprite, while the fire and destroy checks compare it unwrapped.
+        return (int)(animeCnt * animeSP);
+    }
+    private int GetSweep()
+    {
+        // A sweep is one pass through the sprite frames: a 4-frame dir90 swing has sweep 0 for
+        // indexes 0–3 and sweep 1 for 4–7.
+        if (sprite.Length <= 0)
+        {
+            return 0;
+        }
+        return GetFrameIndex() / sprite.Length;
+    }
     private void SetAnimePos()
     {
         if (sprite.Length > 0)
         {
             // The frame index is floor(animeCnt × animeSP) mod the frame count; animeSP 10 at 0.25
             // s gives frame 2.
-            GetComponent<SpriteRenderer>().sprite = sprite[(int)(animeCnt * animeSP) % (sprite.Length)];
+            GetComponent<SpriteRenderer>().sprite = sprite[GetFrameIndex() % (sprite.Length)];
         }
         if (weaponType == type.Bow)
         {
@@ -275,7 +299,7 @@
         // collider arc and bodyDis added to the local position.
         if (weaponSpriteID != -1)
         {
-            if ((int)(animeCnt * animeSP) >= 4)
+            if (GetFrameIndex() >= 4)
             {
                 GetComponent<Transform>().rotation = Quaternion.Euler(0.0f, 0.0f, 90 * dir);
             }
@@ -297,16 +321,26 @@
             time *= 2;
         }
         animeCnt += Time.deltaTime;
+        // Entering a new sweep forgets who was hit, so the second half of a doubled swing can hit
+        // the same target once more. Trigger callbacks run before Update, so they always see the
+        // sweep of the frame on screen.
+        int currentSweep = GetSweep();
+        if (currentSweep != sweep)
+        {
+            sweep = currentSweep;
+            hitTargets.Clear();
+        }
         SetAnimePos();
 
+        int frame = GetFrameIndex();
         // The fire check runs before the destroy check, so bullet-art weapons, where both limits
         // are 6, still fire in their last frame.
-        if (firing && (int)(animeCnt * animeSP) >= addBulletFrame)
+        if (firing && frame >= addBulletFrame)
         {
             Info.main.pc.BulletSpecial(this, (weaponType == type.Melee), ItemList.main.GetItemSPLV(), attackBonus);
             firing = false;
         }
-        if ((int)(animeCnt * animeSP) >= time )
+        if (frame >= time )
         {
             Destroy (gameObject);
         }
@@ -325,6 +359,17 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
+        TryHit(collision);
+    }
+    // Stay covers targets that remain inside without a fresh enter, such as one whose enter
+    // arrived during a fade or one overlapping when the second sweep begins. The per-sweep
+    // record keeps it from hitting on every physics step.
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        TryHit(collision);
+    }
+    private void TryHit(Collider2D collision)
+    {
         if (Info.main.GetFade())
         {
             return;
@@ -339,30 +384,32 @@
         }
         // Damage applies only between opposite sides; a weapon owned by anything other than Player
         // or Enemy never hits.
-        if (collision.gameObject.tag == "Enemy" && myParentTag == "Player"
+        if (!(collision.gameObject.tag == "Enemy" && myParentTag == "Player"
             || collision.gameObject.tag == "Player" && myParentTag == "Enemy"
-            )
-        {
-            // Float Random.Range includes both ends, and attackBonus then scales the roll.
-            float power = Random.Range(powerMin, powerMax);
-            power *= attackBonus;
-
-            float knock = knockRate;
-
-            float dir = 0;
-            if(myParent)
-            {
-                // The sign of the horizontal gap from owner to target gives the knockback
-                // direction; it stays 0 without an owner.
-                dir = collision.gameObject.transform.position.x - myParent.transform.position.x;
-            }
-            collision.gameObject.GetComponent<CharBase>().Damage(gameObject, power, 0, knock,false, spid, splv, true, dir);
-
-        }
-        else
-        {
-            return;
-        }
+            ))
+        {
+            return;
+        }
+        // A target is recorded only once every check above has passed, so a contact rejected
+        // during a fade can still land later in the same sweep.
+        if (!hitTargets.Add(collision.gameObject.GetInstanceID()))
+        {
+            return;
+        }
+        // Float Random.Range includes both ends, and attackBonus then scales the roll.
+        float power = Random.Range(powerMin, powerMax);
+        power *= attackBonus;
+
+        float knock = knockRate;
+
+        float dir = 0;
+        if(myParent)
+        {
+            // The sign of the horizontal gap from owner to target gives the knockback
+            // direction; it stays 0 without an owner.
+            dir = collision.gameObject.transform.position.x - myParent.transform.position.x;
+        }
+        collision.gameObject.GetComponent<CharBase>().Damage(gameObject, power, 0, knock,false, spid, splv, true, dir);
     }
     public void Turn(bool left)
     {
